The Windows releases we can name stop at RS4 and then jump straight to CB1, with nothing newer after that. Every build in between or later has no name, and there is no shared way to turn a raw build number into the release it belongs to. Please name the missing Windows 10 and 11 releases and offer that lookup. Existing names and values must not change.

The members of OSVersion carry Windows build numbers as their values, so a caller can compare a build with a name directly. The list has a large hole, though: after RS4 at 17134 the next entry is CB1 at 22000, and CB1 is also the last. Several Windows 10 releases fall in that hole, and the later Windows 11 releases lie above it. Code that wants to treat one of them specially has to write the bare number, and a build cast to the enum yields a value without a name.

Take build 19045. Today it can only be placed as above RS4 and below CB1, and casting it to OSVersion and formatting it prints the digits. Build 22631 is simply something above CB1. With the new members, 19045 is Win10_22H2 and 22631 is Win11_23H2. I keep RS5 in the existing style because it continues that series. The others get a Win10_ or Win11_ prefix, since a C# identifier cannot start with a digit and both systems have a 22H2. CB1 stays as it is, because other code probably refers to it.

Names alone only help with exact matches. A build such as 20348 is a real Windows build that equals no member, and future builds will be in the same position, so a cast is not a reliable lookup. I therefore add OSVersionResolver.FromBuild, which returns the newest named release whose value is not above the given build. For 20348 that is Win10_22H2, and for anything from 26100 upwards it is Win11_24H2 until a newer name is added. It walks Enum.GetValues, which returns values in ascending order when they are all non-negative, so the last candidate that passes the test is the right one and a new member needs no second table.

A build older than every named release has no honest answer. I considered an Unknown member at zero, but it would break the idea that each value is a build number and would itself show up as a candidate in the lookup. A nullable result says the same thing without touching the enum, so FromBuild(0) gives null and the caller decides what to do about it.

Numeric comparisons against the existing names give the same results, because no value moves. What does change is that a cast build such as 19045 now formats as a name and counts as defined, so any code that prints or stores such a value as text still has to be checked. A test should pin an exact match (17763 gives RS5), the build just below a release (21999 gives Win10_22H2, 22000 gives CB1), an unnamed build such as 20348, one above the newest name, and null for zero. It should also assert that RS4 and CB1 keep 17134 and 22000.

@@ -835,7 +835,18 @@
         RS2 = 15063,
         RS3 = 16299,
         RS4 = 17134,
+        RS5 = 17763,
+        Win10_19H1 = 18362,
+        Win10_19H2 = 18363,
+        Win10_20H1 = 19041,
+        Win10_20H2 = 19042,
+        Win10_21H1 = 19043,
+        Win10_21H2 = 19044,
+        Win10_22H2 = 19045,
         CB1 = 22000,
+        Win11_22H2 = 22621,
+        Win11_23H2 = 22631,
+        Win11_24H2 = 26100,
     }
 
     public enum MigrationPcType
@@ -946,4 +957,28 @@
         RunWhenSystemAcceptsNotification,
         RunOnNetworkStatusConnected
     }
+
+    /// <summary>
+    /// Resolves Windows build numbers to the releases named in OSVersion.
+    /// </summary>
+    public static class OSVersionResolver
+    {
+        /// <summary>
+        /// Returns the newest named release whose build is not above the given one, or null when
+        /// the build is older than every named release.
+        /// </summary>
+        public static OSVersion? FromBuild(int build)
+        {
+            OSVersion? release = null;
+            // Enum.GetValues returns non-negative values in ascending order.
+            foreach (OSVersion candidate in Enum.GetValues(typeof(OSVersion)))
+            {
+                if ((int)candidate <= build)
+                {
+                    release = candidate;
+                }
+            }
+            return release;
+        }
+    }
 }
